The aim update runs every frame and reads each hit collider's tag as a string just to check whether it is the player. Every read allocates, so there is steady garbage while the mouse hovers over geometry. The aim results should stay the same without the per-frame allocations.

One of the two aim modes runs from Update on every frame, chosen by `doubleRaycastAim`. Single mode does one sphere cast and double mode does a plain raycast followed by a sphere cast from the weapon's shoot point. Each cast that hits rejects player colliders with `hit.collider.tag != "Player"`. In Unity the `tag` getter copies the native tag into a new managed string on every access. So single mode allocates once per frame whenever something is under the cursor, and double mode can allocate twice. Over a play session this is constant garbage for the collector, and the result is only used for one equality check. Double mode also works out `firstRay.origin + (firstRay.direction * rayLength)` a second time for `originPos`, even though `fartherPoint` already holds that exact value. Its own comment says so.

`CompareTag("Player")` does the same comparison on the native side and allocates nothing. It is the usual way to do this, so I use it in all three checks rather than caching strings or restructuring the casts. "Player" is a built-in tag, so `CompareTag` never hits the undefined-tag error path here. `IsAimingAtEnemy` also reads `aimedObject.tag`, but it compares against project-defined enemy tags. Nothing here shows that those tags exist in every scene, and `CompareTag` would log an error for an undefined one, so I leave that method alone. For `originPos` I assign `fartherPoint` directly. The later lines that use `originPos` as the fallback stay untouched, and I rewrite the comment so it no longer claims the value is computed again.

Behaviour must stay identical. Take a hit on a collider tagged "Untagged". Today `tag` returns a fresh "Untagged" string, the inequality is true, and the hit is accepted. With the change `CompareTag` returns false, the negation is true, and the hit is accepted without any allocation. Now take a hit on a collider tagged "Player". Both forms reject it, so `isAimingSomething` stays false and the fallback point is used. `originPos` still equals the camera origin plus 500 units along the ray. The z discard against the player still resets to it.

A test should aim at an enemy collider and at empty space and check `IsAimingSomething`, `AimedObject` and `AimedPoint`, just as the existing gameplay test reads `GetLastAim()`. The values must match those from before the change.

@@ -154,7 +154,8 @@
 
         RaycastHit hit;
 
-        if (Physics.SphereCast(ray, sphereCastRadius, out hit, rayLength) && hit.collider.tag != "Player") {
+        // CompareTag avoids allocating a new tag string on every frame that hits something.
+        if (Physics.SphereCast(ray, sphereCastRadius, out hit, rayLength) && !hit.collider.CompareTag("Player")) {
             
             isAimingSomething = true;
             
@@ -200,13 +201,13 @@
         RaycastHit hit;
         // This first cast has no distance limit and no radius. It only picks the point under the
         // mouse that the weapon should face.
-        if (Physics.Raycast(firstRay, out hit) && hit.collider.tag != "Player") {
+        if (Physics.Raycast(firstRay, out hit) && !hit.collider.CompareTag("Player")) {
             aimedPoint = hit.point;
         }
         
-        // This is the same point as fartherPoint, computed again as the fallback for the second
-        // cast.
-        Vector3 originPos = firstRay.origin + (firstRay.direction * rayLength);
+        // The fallback for the second cast is the same point as fartherPoint, so it is reused
+        // rather than computed again.
+        Vector3 originPos = fartherPoint;
         Vector3 destPos = weaponsManager.WeaponShootPoint;
         // Unity normalizes the direction, so the second ray runs from the shoot point through the
         // point picked by the camera. Anything between the weapon and that point becomes the real
@@ -217,7 +218,7 @@
 
         // Only this cast from the weapon decides the aimed object, while a hit from the first cast
         // sets the direction alone.
-        if (Physics.SphereCast(secondRay, sphereCastRadius, out hit, rayLength) && hit.collider.tag != "Player") 
+        if (Physics.SphereCast(secondRay, sphereCastRadius, out hit, rayLength) && !hit.collider.CompareTag("Player")) 
         {
             
             isAimingSomething = true;
